XmlDeserializationInfo can read some value kinds from some places only. An unsigned integer can be read from an attribute but not from a child element. Signed integers and floats cannot be read from attributes, and integers and enumerations cannot be read from element content. A FromXml method that needs one of these must fetch the string and parse it itself, with its own choice of culture. Please add GetUIntegerElement, GetIntegerAttribute, GetFloatAttribute, GetIntegerContent, GetUIntegerContent and GetEnumerationContent, behaving like the existing getters: default when absent, invariant parsing, exceptions on malformed text. Existing getters must not change.

The reader offers typed getters for three sources: a child element, an attribute and the text of the current element itself. The kinds it covers differ from source to source. Integer parsing exists for elements, unsigned parsing for attributes, and float parsing for elements and content. The combinations in between are simply absent, so whether a type can be read directly depends on where its author chose to put the value in the XML.

The workaround is to take the string and parse it in the calling FromXml. That is easy to get slightly wrong, because the getters here pass CultureInfo.InvariantCulture and a hand-written parse may forget to. Take an attribute holding "1.5" on a machine with a German culture: a plain float.Parse treats the dot as a group separator and returns 15, with no exception to reveal it. With GetFloatAttribute the same text gives 1.5 whatever the current culture is.

Using a neighbouring getter of the wrong kind does not help either. For an attribute holding "-3", GetUIntegerAttribute ends in uint.Parse and throws OverflowException, whereas GetIntegerAttribute returns -3. In the other direction, an element holding "4000000000" is beyond the Int32 range, so the int.Parse at the end of the integer element getter throws OverflowException, while GetUIntegerElement returns 4000000000. Both values are perfectly legitimate; they only lack a getter of the right kind in the right place.

I considered one generic getter that converts to any T through Convert.ChangeType. It would be shorter, but it needs separate handling for enumerations, and it would sit beside a family of explicitly named methods that callers already use, such as GetUIntegerAttribute("id", 0u) for an edge material id. Named methods keep each call readable and make the parse rule obvious in each body. I also leave the existing getters alone instead of routing them through a shared helper, since that would touch working code for no gain to callers.

The element and attribute variants take a name and a default and follow the same absence rule as the methods around them: only a missing child or attribute yields the default. An attribute that is present but empty still goes to the parser and throws FormatException. I want that to stay consistent, because quietly turning malformed data into a default would hide a damaged document. The attribute getters also dereference Attributes on the current node exactly as GetUIntegerAttribute does, so they are meant to be called from within a FromXml that is building an element, not while the document node itself is current.

The content variants take no default, in line with GetFloatContent, which MaterialFloat calls without arguments. The current element always exists, so there is no absent case to cover. Empty content therefore throws: FormatException from the two integer parsers and ArgumentException from Enum.Parse. For enumerations I keep the plain Enum.Parse call with its case-sensitive names, and constrain T to struct as the enumeration attribute getter does. Enum.Parse also accepts numeric text, and I see no reason to make the content form stricter than the framework call.

Nothing else has to change. The new names do not collide with any overload that a present caller binds to, so calls such as GetIntegerElement("Reflection", 0) resolve as they do now, and no stored document is read differently. What still has to be checked is the writing side: a type that starts using one of these getters needs its ToXml counterpart to emit the value in the same place with invariant formatting. That is probably already possible by passing strings, but it is a matter for whoever adopts the getter.

Tests should pin the absent case for each named getter, returning a distinctive default such as 7 rather than zero. They should also cover "-3" through the integer attribute getter, "4000000000" through the unsigned element and content getters, and "1.5" through the float attribute getter with the thread culture set to one that uses a decimal comma. For content, a known member name should yield that member and an unknown one should throw ArgumentException. One case with an empty attribute should confirm that FormatException is raised and the default is not returned.

@@ -113,6 +113,17 @@
       return int.Parse( m_currentWorkingXmlNode[name].InnerText, CultureInfo.InvariantCulture );
     }
 
+    public uint GetUIntegerElement( string name, uint defValue )
+    {
+      if ( m_currentWorkingXmlNode[name] == null )
+      {
+        return defValue;
+      }
+
+      // Covers values above Int32.MaxValue; negative values throw OverflowException.
+      return uint.Parse( m_currentWorkingXmlNode[name].InnerText, CultureInfo.InvariantCulture );
+    }
+
     public float GetFloatElement( string name, float defValue )
     {
       if ( m_currentWorkingXmlNode[name] == null )
@@ -158,6 +169,16 @@
       return bool.Parse( m_currentWorkingXmlNode.Attributes[name].Value );
     }
 
+    public int GetIntegerAttribute( string name, int defValue )
+    {
+      if ( m_currentWorkingXmlNode.Attributes[name] == null )
+      {
+        return defValue;
+      }
+
+      return int.Parse( m_currentWorkingXmlNode.Attributes[name].Value, CultureInfo.InvariantCulture );
+    }
+
     public uint GetUIntegerAttribute( string name, uint defaultValue )
     {
       if ( m_currentWorkingXmlNode.Attributes[name] == null )
@@ -168,6 +189,16 @@
       // Negative text such as "-1" throws OverflowException, because uint.Parse does not accept a
       // sign for a negative value.
       return uint.Parse( m_currentWorkingXmlNode.Attributes[name].Value, CultureInfo.InvariantCulture );
+    }
+
+    public float GetFloatAttribute( string name, float defValue )
+    {
+      if ( m_currentWorkingXmlNode.Attributes[name] == null )
+      {
+        return defValue;
+      }
+
+      return float.Parse( m_currentWorkingXmlNode.Attributes[name].Value, CultureInfo.InvariantCulture );
     }
 
     public object GetCustomElement( string name, System.Type objectType )
@@ -463,6 +494,23 @@
       return float.Parse( GetStringContent(), CultureInfo.InvariantCulture ); 
     }
 
+    public int GetIntegerContent()
+    {
+      return int.Parse( GetStringContent(), CultureInfo.InvariantCulture );
+    }
+
+    public uint GetUIntegerContent()
+    {
+      return uint.Parse( GetStringContent(), CultureInfo.InvariantCulture );
+    }
+
+    public T GetEnumerationContent<T>()
+      where T : struct
+    {
+      // There is no default here: empty or unknown text makes Enum.Parse throw ArgumentException.
+      return (T)System.Enum.Parse( typeof(T), GetStringContent() );
+    }
+
     public T GetEnumerationAttribute<T>( string name, T defValue )
       where T : struct
     {
